The trigger tag table repeats itself. The Running style and Distance groups are each four near-identical entries that differ only in label and value. Several other predicates spell out by hand the same key/value, key-contains and comparison-direction checks that the helpers at the bottom of the class exist for. This makes the table harder to read and easy to get wrong when a tag is added or a value renumbered. Every tag should express its rule through the shared checks. The tag set, labels, groups, order and matching results must stay exactly as they are today.

The table has twenty-odd entries, and they fall into a few shapes. Running style and Distance are the clearest case. Each is four lines where the group and key repeat and the value counts 1, 2, 3, 4 in label order. Elsewhere the predicates mix styles. Corner, the Phase entries and Final spurt go through AnyKeyContains, Phase and AnyKey. Uphill, Downhill, In the lead, the three Situation tags and the order_rate and hp_per tags inline their own `t.Any(x => ...)` lambdas, which restate what Value, AnyKey and AnyKeyContains already do.

For the enumerated groups, I want one private helper that takes a group, a key and the labels in value order, and yields a tag per label testing Value(t, key, i + 1). The collection expression already in use can splice its output in with a spread, so each group becomes a single line. Because the spread sits where the four entries used to be, the order of All does not change. That order matters: Groups relies on Distinct keeping first appearances, and InGroup returns tags in declaration order. The helper is an iterator, but the spread enumerates it once while the static field initialises, so nothing stays lazy. The value lives in a local declared inside the loop, so each lambda captures its own number and not a shared counter.

I considered driving the Phase group through the same helper. Its values start at 0, though, and Final spurt also accepts is_lastspurt. Bending the helper for that would cost more than the four short lines it saves, so Phase stays as it is.

The comparison-direction tags are the other repeated shape. Near the front, Toward the back and Low stamina all test "this key, compared in this direction", using IsAtMost or IsAtLeast on the term's Op. A second small helper, Compared, takes the key and a `Func<string, bool>` so the method groups IsAtMost and IsAtLeast can be passed directly. That keeps the two direction predicates as the single source of which operators count. Their doc comment, which says "==" and "!=" satisfy neither, stays true.

The remaining inline lambdas map onto the existing helpers without any change in meaning. An Any over an OR is the same as an OR of two Anys, so Overtaking becomes AnyKeyContains for "overtake" or "change_order". Blocked becomes AnyKeyContains "blocked" or AnyKey "is_behind_in". Surrounded becomes two AnyKey checks. Uphill becomes Value(t, "slope", 1) or AnyKey "up_slope_random", and Downhill is the mirror with 2 and "down_slope_random". In the lead becomes Value(t, "order", 1). Every comparison is still exact key equality or ordinal Contains, as before.

Two concrete inputs show nothing moves. For "running_style==3", ParseTerm yields key "running_style", op "==", value 3. Today the third explicit line tests value 3 and labels it Late Surger. Under the helper, Late Surger is index 2 in the label list, so it also tests 3. For the pair "phase_random==2&order_rate<=50" and "always==1@hp_per<30", the always piece is skipped and the remaining terms match Final leg, Near the front and Low stamina, in that order, both now and afterwards. Near the front holds because Compared passes "<=" to IsAtMost. Low stamina holds because "<" also passes IsAtMost.

Nothing outside the class should notice. SkillFilter picks tags by Label and calls Matches, and tests list matching labels in All order. Labels, groups and order are preserved, and so is each predicate's truth table. The only new members are private. The spread needs the collection-expression support the file already relies on, and SkillTriggerTag is constructed with the same three arguments as the existing entries.

A test worth adding should pin down the exact label sequence of All and of InGroup("Running style") and InGroup("Distance"). It should also check that "distance_type==4" matches Long and only that tag in its group. That catches any off-by-one in the helper's numbering. A case with "order_rate>=50" should match Toward the back and not Near the front, and a case with "order_rate==50" should match neither.

@@ -23,32 +23,26 @@
         new("Location", "Corner", t => AnyKeyContains(t, "corner")),
         new("Location", "Final corner", t => AnyKeyContains(t, "finalcorner")),
         new("Location", "Straight", t => AnyKeyContains(t, "straight")),
-        new("Location", "Uphill", t => t.Any(x => x.Key == "slope" && x.Value == 1) || t.Any(x => x.Key == "up_slope_random")),
-        new("Location", "Downhill", t => t.Any(x => x.Key == "slope" && x.Value == 2) || t.Any(x => x.Key == "down_slope_random")),
+        new("Location", "Uphill", t => Value(t, "slope", 1) || AnyKey(t, "up_slope_random")),
+        new("Location", "Downhill", t => Value(t, "slope", 2) || AnyKey(t, "down_slope_random")),
 
         new("Phase", "Opening leg", t => Phase(t, 0)),
         new("Phase", "Middle leg", t => Phase(t, 1)),
         new("Phase", "Final leg", t => Phase(t, 2)),
         new("Phase", "Final spurt", t => Phase(t, 3) || AnyKey(t, "is_lastspurt")),
 
-        new("Position", "In the lead", t => t.Any(x => x.Key == "order" && x.Value == 1)),
-        new("Position", "Near the front", t => t.Any(x => x.Key == "order_rate" && IsAtMost(x.Op))),
-        new("Position", "Toward the back", t => t.Any(x => x.Key == "order_rate" && IsAtLeast(x.Op))),
+        new("Position", "In the lead", t => Value(t, "order", 1)),
+        new("Position", "Near the front", t => Compared(t, "order_rate", IsAtMost)),
+        new("Position", "Toward the back", t => Compared(t, "order_rate", IsAtLeast)),
 
-        new("Running style", "Front Runner", t => Value(t, "running_style", 1)),
-        new("Running style", "Pace Chaser", t => Value(t, "running_style", 2)),
-        new("Running style", "Late Surger", t => Value(t, "running_style", 3)),
-        new("Running style", "End Closer", t => Value(t, "running_style", 4)),
+        ..Enumerated("Running style", "running_style", "Front Runner", "Pace Chaser", "Late Surger", "End Closer"),
 
-        new("Distance", "Sprint", t => Value(t, "distance_type", 1)),
-        new("Distance", "Mile", t => Value(t, "distance_type", 2)),
-        new("Distance", "Medium", t => Value(t, "distance_type", 3)),
-        new("Distance", "Long", t => Value(t, "distance_type", 4)),
+        ..Enumerated("Distance", "distance_type", "Sprint", "Mile", "Medium", "Long"),
 
-        new("Situation", "Overtaking", t => t.Any(x => x.Key.Contains("overtake") || x.Key.Contains("change_order"))),
-        new("Situation", "Blocked", t => t.Any(x => x.Key.Contains("blocked") || x.Key == "is_behind_in")),
-        new("Situation", "Surrounded", t => t.Any(x => x.Key == "is_surrounded" || x.Key == "near_count")),
-        new("Situation", "Low stamina", t => t.Any(x => x.Key == "hp_per" && IsAtMost(x.Op))),
+        new("Situation", "Overtaking", t => AnyKeyContains(t, "overtake") || AnyKeyContains(t, "change_order")),
+        new("Situation", "Blocked", t => AnyKeyContains(t, "blocked") || AnyKey(t, "is_behind_in")),
+        new("Situation", "Surrounded", t => AnyKey(t, "is_surrounded") || AnyKey(t, "near_count")),
+        new("Situation", "Low stamina", t => Compared(t, "hp_per", IsAtMost)),
     ];
 
     /// <summary>The groups in display order.</summary>
@@ -112,6 +106,19 @@
 
     private static bool Value(IReadOnlyList<SkillConditionTerm> terms, string key, int value) => terms.Any(t => t.Key == key && t.Value == value);
 
+    /// <summary>
+    /// Builds one tag per label for a key whose values count up from 1 in label order, so the first
+    /// label matches value 1, the second value 2, and so on.
+    /// </summary>
+    private static IEnumerable<SkillTriggerTag> Enumerated(string group, string key, params string[] labels)
+    {
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var value = i + 1;
+            yield return new SkillTriggerTag(group, labels[i], t => Value(t, key, value));
+        }
+    }
+
     private static bool Phase(IReadOnlyList<SkillConditionTerm> terms, int leg) =>
         terms.Any(t => t.Key is "phase" or "phase_random" && t.Value == leg);
 
@@ -122,4 +129,7 @@
     private static bool IsAtMost(string op) => op is "<=" or "<";
 
     private static bool IsAtLeast(string op) => op is ">=" or ">";
+
+    private static bool Compared(IReadOnlyList<SkillConditionTerm> terms, string key, Func<string, bool> direction) =>
+        terms.Any(t => t.Key == key && direction(t.Op));
 }
